An alarm record refers to its text by a one-byte index into the log's alarm strings, but the alarm log offers no way to go from that index to the text or back. Every caller has to index the list and check its bounds itself. A caller going from text to index must also remember that entries past the first 256 cannot be referenced. Please offer both lookups on any alarm log, giving an empty answer when there is no usable match. Existing implementations must keep compiling without changes, and the documentation should explain the relationship where the two lists are declared.

The interface exposes AlarmRecords and AlarmStrings as two separate lists, and the only link between them is a comment saying that each record carries a Byte AlarmStringIndex. That comment sits above AlarmRecords, while AlarmStrings has no description of its own. The rule is therefore stated in prose, and nothing callable applies it.

Two mistakes follow easily. Going from index to text, a caller writes AlarmStrings[index] and depends on the index being inside the list. Going from text to index, the natural call is AlarmStrings.IndexOf, which returns an Int32 and knows nothing of the Byte limit. The second mistake is worse, because narrowing the result can silently produce a valid index for the wrong text.

Take a log with 300 strings where the wanted text occurs only at position 260. Today IndexOf returns 260, and an unchecked cast to Byte turns that into 4, so a record built from it would point at the fifth string. With the new lookup, FindAlarmStringIndex stops after position 255 and returns null, which tells the caller that no record can refer to that text. In the other direction, take a log with three strings and index 7. Indexing an ordinary List throws ArgumentOutOfRangeException today, whereas GetAlarmString returns null. Index 2 gives the third string either way.

The obvious home for these lookups would be two more members on IAlarmLog, but every class implementing it would then fail to compile until it supplied them. Bodies inside the interface would avoid that only on a recent compiler and runtime, which I should not assume for this library. Both lookups need nothing beyond AlarmStrings, so extension methods in a static class beside the interface fit better: any IAlarmLog gets them, and implementers have nothing to write. If an implementing class already has an instance method with the same name and a matching signature, that method still wins for callers holding the class type.

I pass the index as a Byte rather than passing a whole record. The lookup then depends only on the log, and the parameter type already rules out negative values and anything above 255. The comment says that the first 256 entries are reachable, which fits a zero-based index, so no offset is needed. The limit becomes a public constant, computed as Byte.MaxValue + 1, so code filling the string list can compare against the same number instead of repeating a literal.

A few edge cases need a decision. An empty string list gives null in both directions. If the same text occurs twice, the lowest index is returned, as IndexOf would do. The comparison is ordinal, because these are stored texts and should not match differently under another culture. A null entry inside the list makes GetAlarmString return null just as a missing entry does; I accept that ambiguity and state it in the documentation, since a caller showing a text treats both cases alike. Neither lookup changes the list or raises OnDataChanged itself, and neither touches loading or saving, so the file format is unaffected.

The documentation has to move along with this. The note about the Byte index stays on AlarmRecords and gains a pointer to the lookup, AlarmStrings gets a summary that points to the reverse one, and the interface summary says where the lookups live so that nobody tries to implement them.

A test should pin down the boundary above all. With at least 257 distinct strings, the text at position 255 must be found as 255, and the text at position 256 must give null. Beyond that, I would check an index equal to the number of strings, which must give null, the last valid index, a duplicated text, and a text that differs only in case, which must not match. A small stub whose AlarmStrings returns a List is enough for all of these.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This interface is to define all properties and methods that shall be implemented by a class.
+	/// The lookups between alarm string indexes and alarm strings are provided for every
+	/// implementation by <see cref="AlarmLogExtensions"/>.
 	/// </summary>
 	public interface IAlarmLog
 	{
@@ -91,9 +93,15 @@
 
 		/// <summary>
 		/// Each record carries a Byte AlarmStringIndex, so only the first 256 entries of
-		/// AlarmStrings can be reached that way.
+		/// AlarmStrings can be reached that way. Use <see cref="AlarmLogExtensions.GetAlarmString"/>
+		/// to get the alarm string for such an index.
 		/// </summary>
 		IList<IAlarmLogRecord>			AlarmRecords 	{ get; }
+
+		/// <summary>
+		/// Gets the alarm strings that the alarm records refer to by index. Use
+		/// <see cref="AlarmLogExtensions.FindAlarmStringIndex"/> to get the index of an alarm string.
+		/// </summary>
 		IList<String>					AlarmStrings 	{ get; }
 
 		/// <summary>
@@ -101,4 +109,47 @@
 		/// </summary>
 		event EventHandler<DataChangedEventArgs> OnDataChanged;
 	}
+
+	/// <summary>
+	/// This class is to translate between alarm string indexes and the alarm strings of an alarm log.
+	/// </summary>
+	public static class AlarmLogExtensions
+	{
+		/// <summary>
+		/// The number of alarm strings that a Byte index can reach.
+		/// </summary>
+		public const Int32 ReachableAlarmStringCount = Byte.MaxValue + 1;
+
+		/// <summary>
+		/// This method is to get the alarm string that an alarm string index refers to.
+		/// </summary>
+		/// <param name="alarmLog">The alarm log that contains the alarm strings.</param>
+		/// <param name="alarmStringIndex">The zero-based index of the alarm string.</param>
+		/// <returns>The alarm string, or null if there is no entry or a null entry at the index.</returns>
+		public static String GetAlarmString(this IAlarmLog alarmLog, Byte alarmStringIndex)
+		{
+			IList<String> alarmStrings = alarmLog.AlarmStrings;
+			return alarmStringIndex < alarmStrings.Count ? alarmStrings[alarmStringIndex] : null;
+		}
+
+		/// <summary>
+		/// This method is to find the index by which an alarm record can refer to an alarm string.
+		/// </summary>
+		/// <param name="alarmLog">The alarm log that contains the alarm strings.</param>
+		/// <param name="alarmString">The alarm string to find, compared by ordinal value.</param>
+		/// <returns>The lowest matching index, or null if no reachable entry matches.</returns>
+		public static Byte? FindAlarmStringIndex(this IAlarmLog alarmLog, String alarmString)
+		{
+			IList<String> alarmStrings = alarmLog.AlarmStrings;
+			Int32 count = Math.Min(alarmStrings.Count, ReachableAlarmStringCount);
+			for (Int32 i = 0; i < count; i++)
+			{
+				if (String.Equals(alarmStrings[i], alarmString, StringComparison.Ordinal))
+				{
+					return (Byte)i;
+				}
+			}
+			return null;
+		}
+	}
 }
